Because the default stamp starts a new log file every day, the log folder grows without limit. Nothing ever removes old files. Callers need a way to say how many dated log files to keep, so older ones disappear on their own. Loggers that don't ask for this must keep every file, exactly as now.

Write builds the target path by replacing every "?" in FileName with DateTimeString. Each distinct stamp therefore becomes its own file. When that file does not exist yet, the else branch creates the folder and writes the first line with a fresh StreamWriter. With the default "yyyyMMdd" format that happens once per day, and nothing ever looks back at the files left behind. An installer that writes to its working directory for months collects one file per day there.

I want a `KeepFiles` count on the class, public because callers must set it by name. It counts the current file too, and 0 or less means keep everything. Since that is the default for an int, `new Logging("Setup", dir)`, the Global log and `Logging.Default` behave exactly as today. The natural moment to prune is the else branch, right after a new stamp has produced a new file. That is the only point where the set of files changes, so checking on every line would just list the directory again for nothing. I make it a property rather than another optional constructor parameter, so the constructor signature and its defaults stay as they are, and an object initializer works just as the tests already use one for `Path`.

To find sibling files I turn the name back into a pattern by swapping "?" for "*". "Websetup?.log" becomes "Websetup*.log", searched in `Path`. I sort by last write time rather than by name, because a custom DateTimeFormat such as "dd.MM" does not sort by date when sorted as text. I leave the freshly created file out by comparing full paths. It is the newest anyway, but excluding it keeps the count exact when `Path` is relative: I skip `KeepFiles - 1` of the rest and delete what remains. A file that is locked or not deletable should not make logging fail. The line is already written at that point, so I catch IOException and UnauthorizedAccessException and leave that file for the next rollover.

Take an example with KeepFiles = 7 and the default format. The folder holds ten files, Websetup20240101.log through Websetup20240110.log, and the first write on the 11th creates Websetup20240111.log. Today all eleven files stay. With the change, the ten older files are ordered newest first, six are skipped, and the four oldest are deleted, so seven remain. With KeepFiles = 1 only the new file survives. With KeepFiles = 0 nothing is deleted.

Two edges deserve a test. First, the wildcard also matches unrelated names that share the prefix, such as "WebsetupOld.log", and those can be pruned too. I document this and accept it because the placeholder scheme cannot tell them apart. Second, a test should write into a temporary folder holding several pre-dated files with set last-write times. It should check that exactly KeepFiles files remain after a write that creates a new file, and that a second write to the same day's file deletes nothing.

@@ -30,6 +30,13 @@
     /// ss = sekunde
     /// </summary>
     public string DateTimeFormat { get; set; }
+
+    /// <summary>
+    /// How many dated log files to keep, counting the current one. When a write starts a new file,
+    /// older files matching FileName (with "?" as wildcard) are deleted, oldest first.
+    /// 0 or less (default) keeps every file.
+    /// </summary>
+    public int KeepFiles { get; set; }
 
     private string DateTimeString => DateTime.Now.ToString(DateTimeFormat);
 
@@ -98,8 +105,33 @@
             {
                 sw.WriteLine(text);
             }
+            // A new stamp has just started a new file, so this is the moment to prune old ones.
+            RemoveOldFiles(filePath);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Deletes the oldest files matching FileName with any stamp, so that at most KeepFiles remain.
+    /// Files that cannot be deleted are left for the next new file.
+    /// </summary>
+    private void RemoveOldFiles(string currentFile)
+    {
+        if (KeepFiles <= 0) return;
+        var currentFull = System.IO.Path.GetFullPath(currentFile);
+        var oldFiles = Directory.GetFiles(Path, FileName.Replace("?", "*"))
+            .Where(f => !string.Equals(System.IO.Path.GetFullPath(f), currentFull, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => File.GetLastWriteTime(f))
+            .Skip(KeepFiles - 1);
+        foreach (var file in oldFiles)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
